Both cloud-clearing calls on CloudDisperseManager do their full work every time, even after every cluster has been handled. Each call allocates a fresh untyped list, boxes the level numbers put into it, and asks the level progression for the current node before finding there is nothing to do. The clouds are cleared early and the manager lives on, so this is waste and garbage for the rest of the map's life. Calls with no clusters left should return at once without consulting level progression, and calls with clusters left should create no per-call garbage for their bookkeeping. Which clusters are removed must not change.

Both public methods, AttemptCloudDisperseOnLevel and DestroyClustersImmediately, open the same way. They build a new System.Collections.ArrayList, fetch LevelProgressionManager.Instance, and call GetNodeIndexAtLevel for the current level. The keys of clusters that have been dealt with go into that list, because a dictionary cannot be modified while it is being enumerated, and a second loop at the end removes them from cloudClusterMapping. All of the setup happens before anything looks at whether the mapping still holds an entry.

That order is the main weakness. The mapping only shrinks through these two methods, and the world map sets the manager up with just two clusters, for levels 41 and 61. Once both are gone, every later call is pure overhead. LevelProgressionUpdater checks that the instance exists and is active and enabled, but it does not ask whether any clouds remain, so it still comes in. I do not know how often it does so; probably on each progression update, which makes the empty case the common one for an advanced player.

The second cost is the list itself. ArrayList stores object references, so each removeList.Add(pair.Key) boxes an int, and the closing foreach with an int loop variable unboxes it again. The ArrayList object is allocated even when no key is ever added. None of this is large, but it is garbage for the collector on a path that needs none, since the keys are plain ints and the number of them is tiny.

So I test cloudClusterMapping.Count first and return when it is zero, and I keep one List<int> on the instance that both methods clear and refill. Keeping the name removeList means the places that add keys stay as they are. A List<int> created locally in each method would cure the boxing but still allocate on every call that gets past the check. Remembering node indices per cluster would save more lookups, but it is only safe if a level's node never changes while the map is alive, and that belongs to LevelProgressionManager, so I leave those lookups alone.

Take a call with level 70 after both clusters are gone. Today it allocates an ArrayList, reads the progression instance, calls GetNodeIndexAtLevel(70), and then runs two loops over nothing. With the check in place, Count is 0 and the method returns before any of that. Now take a call that handles both 41 and 61. Today the two keys are boxed into a new ArrayList and unboxed on removal; afterwards they sit as ints in the shared list, and the mapping still goes from two entries to none.

A shared list brings one risk, which is stale content. If something throws halfway through a pass, keys collected so far would survive into the next call, where a fresh ArrayList would have dropped them. Clearing at the start of each method, rather than after the removal, covers that case, because every pass begins empty however the last one ended. The list also must not be used by two passes at once. These are MonoBehaviour methods on Unity's main thread, so only re-entry could cause that, and it still has to be checked that nothing called inside the loops comes back into this manager.

The early return has one visible consequence. With an empty mapping, a missing LevelProgressionManager or a level it rejects no longer surfaces here, since it is never consulted. I think that is right, because the answer would have been thrown away. While any cluster remains, the lookup happens just as before. The closing removal loop is identical in both methods, so I move it into one small private method that walks the list by index.

A test should pin down that a call handling both clusters leaves later calls harmless, even with no progression manager present. It should also cover two successive passes that handle one cluster each, to show that the second pass starts from an empty list and removes only its own key. Finally, it should confirm that a cluster whose turn has not come survives both methods. An allocation check in the profiler on the empty case would confirm the purpose of the work.

@@ -20,6 +20,9 @@
     [SerializeField]
     private List<GameObject> cloudClusters = new List<GameObject>();
     private Dictionary<int, GameObject> cloudClusterMapping;
+    // Keys handled during the current pass. Cant modify the mapping while enumerating, so they are
+    // collected here first. Shared by both passes so that no call has to allocate its own list.
+    private readonly List<int> removeList = new List<int>();
 
     void Awake()
     {
@@ -40,7 +43,13 @@
 
     public void AttemptCloudDisperseOnLevel(int currentLevel)
     {
-        System.Collections.ArrayList removeList = new System.Collections.ArrayList();//Cant modify while enumerating
+        // Every cluster has been handled already, so skip the node lookups as well.
+        if (cloudClusterMapping.Count == 0)
+        {
+            return;
+        }
+
+        removeList.Clear();
         LevelProgressionManager pM = LevelProgressionManager.Instance;
         int currentLevelNode = pM.GetNodeIndexAtLevel(currentLevel);
 
@@ -62,16 +71,19 @@
                 removeList.Add(pair.Key);
             }
         }
-        foreach (int key in removeList) 
-        {
-            cloudClusterMapping.Remove(key);
-        }
+        RemoveHandledClusters();
     }
 
     //This method is for instances when our player is skipping ahead a level or two. We should clear skipped clouds
     public void DestroyClustersImmediately(int currentLevel)
     {
-        System.Collections.ArrayList removeList = new System.Collections.ArrayList();//Cant modify while enumerating
+        // Every cluster has been handled already, so skip the node lookups as well.
+        if (cloudClusterMapping.Count == 0)
+        {
+            return;
+        }
+
+        removeList.Clear();
         LevelProgressionManager pM = LevelProgressionManager.Instance;
         int currentLevelNode = pM.GetNodeIndexAtLevel(currentLevel);
         foreach (KeyValuePair<int, GameObject> pair in cloudClusterMapping) 
@@ -87,9 +99,16 @@
                 removeList.Add(pair.Key);
             }
         }
-        foreach (int key in removeList) 
+        RemoveHandledClusters();
+    }
+
+    // Drops the keys collected by the pass that just finished. The list is not emptied here: each
+    // pass clears it before it starts, which also covers a pass that was cut short by an exception.
+    private void RemoveHandledClusters()
+    {
+        for (int i = 0; i < removeList.Count; i++)
         {
-            cloudClusterMapping.Remove(key);
+            cloudClusterMapping.Remove(removeList[i]);
         }
     }
 
